Every interior area counts positions within the same fixed vertical distance of its centre. A tall interior therefore loses its upper and lower parts, and a shallow one reaches into whatever lies above or below it. Let callers state an interior's vertical reach when registering it, with today's reach applying when they give none.

An interior area is registered through AddInteriorArea with a centre, a radius and a level callback. The caller chooses the horizontal extent, but Holds compares the vertical gap with InteriorBand, a constant 250f shared by every interior. The caller therefore has no say in how far the area reaches up and down, although interiors can differ in height as much as in width.

Take an interior centred at height 5000. A position at 5300 directly above the centre is 300 away, so Holds rejects it however large the radius is, and a tall interior cannot claim that position. A position at 5200 is 200 away and is accepted, even if the interior is really a low room and another one sits above it. With a reach of 400 the position at 5300 is accepted, and with a reach of 100 the position at 5200 is rejected. Without a stated reach, both positions get the same answer as now.

I store the reach on the Area and have Holds read it from there, because the radius already works that way. Changing the constant would only move the problem: a larger value helps tall interiors and makes shallow ones overlap more. An optional last argument that defaults to InteriorBand keeps existing three-argument calls compiling with the same result. The constant remains as that default, so its comment has to say so, and the comments on Area and Holds must describe a reach that belongs to each area.

The floor at height 3000 stays in front of the vertical test, so a generous reach cannot pull in ground below it. The comparison remains a strict greater-than, so a gap exactly equal to the reach is still inside. Plain and place-only areas never enter that branch, and their unset reach has no effect. A test should pin down the default at gaps of 250 and just above, one wider and one narrower reach, and a position below 3000 that a wide reach would otherwise cover.

@@ -27,8 +27,8 @@
         /// </summary>
         static readonly int NativeKey = "pt_level_native".GetStableHashCode();
         /// <summary>
-        /// Largest vertical gap between an interior area's centre and a position that still counts
-        /// as inside it.
+        /// Default for the largest vertical gap between an interior area's centre and a position
+        /// that still counts as inside it. AddInteriorArea uses it when the caller gives no band.
         /// </summary>
         const float InteriorBand = 250f;
         /// <summary>
@@ -432,19 +432,19 @@
 
         /// <summary>
         /// A circular region with a level callback. PlacesOnly areas are ignored for creatures, and
-        /// Interior areas also test height.
-        /// </summary>
-        sealed class Area { public Vector3 At; public float Radius; public Func<int> Level; public bool PlacesOnly; public bool Interior; }
+        /// Interior areas also test height against their own Band, which other areas leave unset.
+        /// </summary>
+        sealed class Area { public Vector3 At; public float Radius; public Func<int> Level; public bool PlacesOnly; public bool Interior; public float Band; }
         static readonly List<Area> areas = new List<Area>();
         /// <summary>
         /// The radius check is horizontal only. Interior areas additionally need the position at
-        /// height 3000 or above and within InteriorBand of the centre.
+        /// height 3000 or above and within the area's Band of the centre.
         /// </summary>
         static bool Holds(Area a, Vector3 pos)
         {
             if(a.Interior)
             {
-                if(pos.y < 3000f || Mathf.Abs(a.At.y - pos.y) > InteriorBand) return false;
+                if(pos.y < 3000f || Mathf.Abs(a.At.y - pos.y) > a.Band) return false;
             }
             Vector3 d = a.At - pos; d.y = 0f;
             return d.sqrMagnitude <= a.Radius * a.Radius;
@@ -477,9 +477,14 @@
 
         public static int InteriorCount { get { int n = 0; foreach(Area a in areas) if(a.Interior) n++; return n; } }
 
-        public static object AddInteriorArea(Vector3 at, float radius, Func<int> level)
-        {
-            Area a = new Area { At = at, Radius = radius, Level = level, Interior = true };
+        /// <summary>
+        /// The band is how far the interior reaches above and below its centre. A tall interior can
+        /// ask for more than the default, and a shallow one for less, so that it does not claim
+        /// positions in another interior above or below it. The floor at height 3000 always applies.
+        /// </summary>
+        public static object AddInteriorArea(Vector3 at, float radius, Func<int> level, float band = InteriorBand)
+        {
+            Area a = new Area { At = at, Radius = radius, Level = level, Interior = true, Band = band };
             areas.Add(a);
             return a;
         }
